The create, update and delete actions on the analyte controller each repeat the same model-state check and the same "call the service, then answer 200" ending. That is five nearly identical bodies that must all be kept in step by hand. I want that flow written once and shared, with every response staying exactly as it is today.

Five actions follow the same pattern today: CreateAnalyte, UpdateAnalyte, CreateCharacteristic, UpdateCharacteristic and Delete. Each checks `ModelState.IsValid`, returns `BadRequest(ModelState)` when it fails, then awaits one service call. The creates and Delete then return an empty `Ok()`. The updates keep the service result in `response` and return `Ok(response)`. Only the service call differs, so each body is about five lines of boilerplate around one meaningful line. If the validation answer ever changes, all five places have to change together.

The flow splits into two shapes, so I want two private helpers. `RunIfValid(Func<Task>)` checks model state, awaits the call and returns `Ok()`. `ReturnIfValid<T>(Func<Task<T>>)` checks model state, awaits the call and returns `Ok(response)` with its result. Each action body then becomes a single `return await` that hands a lambda over the service call to the right helper. The check runs before the lambda is invoked, so an invalid model still never reaches the service. I could have used one overloaded name instead of two distinct names. I avoid that because a lambda whose body returns `Task<T>` binds to both `Func<Task>` and `Func<Task<T>>`. Overload resolution would prefer the generic one, so if a create or Delete service method happens to return a value, the action would start sending it back instead of an empty 200. With distinct names, each action keeps its exact response. Passing a `Task<T>`-returning call to `RunIfValid` is still fine, because it converts to `Func<Task>`.

I am not dropping the manual checks on the grounds that `[ApiController]` already rejects invalid models. That automatic behaviour can be switched off in startup configuration, and whether it is still has to be checked. Keeping the explicit check inside the helpers preserves today's `BadRequest(ModelState)` body either way. The public signatures stay `public async Task<IActionResult>` with the same parameters and attributes, so routes, binding and the `valid_updated` query default of false do not change. The helpers are private, so MVC does not treat them as actions. `Func` comes from `System`, which is probably already available through implicit usings, since `Task` is used here without an explicit import. The listing actions take no input and have no check, so they are left alone.

Behaviour should be identical in both directions. An invalid body sent to CreateAnalyte returns 400 with the model state, and `_infoAnalyteService.CreateAnalyte` is not called, before and after. A valid body sent to UpdateCharacteristic with `valid_updated=true` calls `UpdateCharacteristic(model, true)` and returns 200 with the service's result. DELETE api/InfoAnalyte/12 still passes 12 to `Delete` and returns an empty 200.

Tests should pin down three things for each of the five actions. An invalid model produces 400 and no service call. A valid model produces exactly one service call with the given arguments. The creates and Delete return an `OkResult` with no value, while the updates return an `OkObjectResult` carrying the service's response.

@@ -29,12 +29,7 @@
     [HttpPost("[action]")]
     public async Task<IActionResult> CreateAnalyte([FromBody] CreateUpdateAnalyteViewModel model)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-        await _infoAnalyteService.CreateAnalyte(model);
-        return Ok();
+        return await RunIfValid(() => _infoAnalyteService.CreateAnalyte(model));
     }
 
 
@@ -43,12 +38,7 @@
    [HttpPut("[action]")]
    public async Task<IActionResult> UpdateAnalyte([FromBody] CreateUpdateAnalyteViewModel model,[FromQuery] bool valid_updated=false)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-        var response = await _infoAnalyteService.UpdateAnalyte(model, valid_updated);
-        return Ok(response);
+        return await ReturnIfValid(() => _infoAnalyteService.UpdateAnalyte(model, valid_updated));
     }
 
 
@@ -63,12 +53,7 @@
     [HttpPost("[action]")]
     public async Task<IActionResult> CreateCharacteristic([FromBody] CreateUpdateCharacteristicViewModel model)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-        await _infoAnalyteService.CreateCharacteristic(model);
-        return Ok();
+        return await RunIfValid(() => _infoAnalyteService.CreateCharacteristic(model));
     }
 
 
@@ -77,12 +62,7 @@
     [HttpPut("[action]")]
     public async Task<IActionResult> UpdateCharacteristic([FromBody] CreateUpdateCharacteristicViewModel model,[FromQuery] bool valid_updated = false)
     {
-        if (!ModelState.IsValid)
-        {
-            return BadRequest(ModelState);
-        }
-        var response= await _infoAnalyteService.UpdateCharacteristic(model, valid_updated);
-        return Ok(response);
+        return await ReturnIfValid(() => _infoAnalyteService.UpdateCharacteristic(model, valid_updated));
     }
 
 
@@ -115,12 +95,27 @@
     [HttpDelete("{id_info_analyte}")]
     public async Task<IActionResult> Delete([FromRoute] int id_info_analyte)
     {
+        return await RunIfValid(() => _infoAnalyteService.Delete(id_info_analyte));
+    }
+
+    private async Task<IActionResult> RunIfValid(Func<Task> action)
+    {
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
         }
-        await _infoAnalyteService.Delete(id_info_analyte);
+        await action();
         return Ok();
+    }
+
+    private async Task<IActionResult> ReturnIfValid<T>(Func<Task<T>> action)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+        var response = await action();
+        return Ok(response);
     }
 
     [HttpGet("[action]/{id_exam}")]
